Looking up the tree item for a scene container fails when figures are nested. If a figure's item sits beneath another figure's item and not at the top level of the layers list, the lookup returns null for it. It also returns null for every layer and layer group inside that figure, although their items are in the tree. Callers cannot tell this from an item that really is absent. The lookup should find these items at any depth of figure nesting. Containers that are found today must keep resolving to the same item, and containers with no item must still give null.

FindFigureItem walks the indexer it is given, compares each node's Tag with the figure, and returns null when the loop runs out. It never looks below that level, and its own summary admits that a figure whose item sits under another item is not found. FindLayerListTreeViewItem starts from the top-level nodes, so a nested figure can never be matched.

The damage goes beyond figures. As the header comment describes, layer groups and layers first climb to their enclosing Figure, locate that figure's item, and only then search its descendants. If the enclosing figure is itself nested, the middle step gives null and the descendants are never searched. The program fills the tree through TreeNodes and asks for items by container, and a null there most likely means that the row is quietly left alone.

Take a tree with the item for figure F1 at the top, the item for figure F2 beneath it, and layer L beneath F2. Asking for F2 today compares its reference with the Tag of F1's item, finds no match, and returns null. Asking for L climbs to F2, gets that same null, and returns null too. With the new lines, asking for F2 fails the top-level scan, finds F1 as the enclosing figure, gets F1's item from the top level, and searches below it, which reaches F2's item. Asking for L then gets F2's item and can continue into its descendants. A figure that sits at the top level, such as F1, still returns from inside the loop exactly as before.

I put the fix in FindFigureItem because figures, groups and layers all depend on it. When the scan finds nothing, it asks FindFigure for the enclosing figure, calls itself for that figure's item, and hands that item to FindChildrenItem. The recursion covers any depth: a figure three levels down resolves its parent, which resolves its own parent, and each search then starts from the nearest figure's item. It relies on FindFigure starting from the parent and never returning the figure it was given, since otherwise the calls would not end. That property has to hold and should not be loosened later.

The obvious alternative is to drop the climb and search the whole tree depth first from every top-level node. That would be shorter, but a miss would visit every item, and a layer would no longer be looked up within its own figure. Following the scene's Container chain keeps each search inside the branch where the item belongs, and it reuses the way groups and layers are already resolved.

Absent items still give null. A figure with no enclosing figure and no top-level match stops at the first check, and one whose enclosing figure has no item stops at the second. This does assume that the tree mirrors the nesting of figures: if F2 had no item of its own, a figure F3 inside F2 would still not be found, even if its item hung directly under F1. I accept that, because guessing across a missing level would weaken the link between scene and tree. A top-level match that is not a LayersListTreeViewItem also still yields null through the as cast, with no further search.

One point still has to be checked: a nested figure lookup now goes through FindChildrenItem, so whatever that method requires of child items applies to figures too. Layer lookups probably meet the same requirement already, so I do not expect a new kind of item to turn up there. The comments need care as well. The header, the summary on TreeNodes and the one on FindFigureItem all say that figures are matched only at the top level, and each must describe the wider search.

A test should build the F1, F2, L tree and check that each of the three containers returns its own item. It should add a third figure inside F2 to prove the recursion, a figure with no item anywhere that returns null, and a nested figure whose parent has no item, also null. A flat tree with several top-level figures should confirm that the existing matches stay as they are.

@@ -2,9 +2,10 @@
  * Hosts a ListTreeView of scene layers with four columns: layer name, performance cost, object
  * count and packed state. On first load outside design mode it builds those columns, taking each
  * width from DefaultsManager when one is stored and saving it back whenever the column is resized.
- * FindLayerListTreeViewItem maps a scene container to its tree item. Figures are matched among the
- * top-level nodes by Tag, while layer groups and layers first climb their Container chain to the
- * enclosing Figure, locate that figure's item, then search its descendants depth first.
+ * FindLayerListTreeViewItem maps a scene container to its tree item. Figures are matched by Tag among
+ * the top-level nodes first and, failing that, below the item of the Figure that encloses them. Layer
+ * groups and layers climb their Container chain to the enclosing Figure, locate that figure's item the
+ * same way, then search its descendants depth first.
  */
 using System;
 using System.Windows.Forms;
@@ -124,7 +125,7 @@
 
         /// <summary>
         /// Top-level nodes of the tree; callers fill the tree through this, and FindFigureItem
-        /// searches only this level.
+        /// scans this level before it looks below an enclosing figure.
         /// </summary>
         public IPaletteTreeIndexer TreeNodes
         {
@@ -166,8 +167,10 @@
         }
 
         /// <summary>
-        /// Scans only the given level, not descendants, so a figure whose item sits below another
-        /// item is not found. A match that is not a LayersListTreeViewItem also gives null through
+        /// Scans the given level first. A figure without a match there is looked up below the item
+        /// of its enclosing figure, which is itself found the same way, so figures may be nested to
+        /// any depth. Gives null when there is no enclosing figure or that figure has no item. A
+        /// match on the given level that is not a LayersListTreeViewItem also gives null through
         /// the as cast.
         /// </summary>
         private LayersListTreeViewItem FindFigureItem(IPaletteTreeIndexer treeNodes, Figure figure)
@@ -179,7 +182,21 @@
                     return treeNodes[i] as LayersListTreeViewItem;
                 }
             }
-            return null;
+
+            // Not on this level, so the item can only sit below the enclosing figure's item.
+            Figure enclosingFigure = FindFigure(figure);
+            if (null == enclosingFigure)
+            {
+                return null;
+            }
+
+            LayersListTreeViewItem enclosingItem = FindFigureItem(treeNodes, enclosingFigure);
+            if (null == enclosingItem)
+            {
+                return null;
+            }
+
+            return FindChildrenItem(enclosingItem, figure);
         }
 
         /// <summary>
